The location line in Settings often shows nothing. When the device is offline, when reverse geocoding isn't supported, when the lookup fails, or when the placemark has no locality and no administrative area, the label is left blank. The user then can't tell whether a notification location is set at all. The screen knows the coordinates in all of these cases, so it should show them, in a readable form, until a place name is found, and fall back to the country before giving up on a name. Also, a slow lookup from an earlier visit should not overwrite newer text.

Today `UpdateLocationText` starts by setting the location label to an empty string. It reads the stored notification coordinates, and if they are missing it falls back to the last known location, which it also stores. Only when both values exist does it call `Geocoding.GetPlacemarksAsync`. Text is written back only when the first placemark is not null. Every other path leaves the label empty: the two catch blocks only log, and a null placemark or an empty result writes nothing.

So the blank label is not just an edge case. Reverse geocoding needs a network service on most devices, and a settings screen is exactly where someone might look while offline. In all those cases the method already holds a perfectly good latitude and longitude and throws that knowledge away. The user sees a location row with no value and cannot tell "not set" from "set but unnamed".

There is a second gap in the naming. The current expression prefers `Locality` and otherwise takes `AdminArea` without checking it. When both are empty, which happens for coordinates at sea or in sparsely mapped areas, the label gets an empty or null string. `Placemark` also carries `CountryName`, which is a better answer than nothing.

I want the coordinates on screen as soon as they are known, before the lookup is awaited. A place name then replaces them if one turns up. This ordering is what makes the feature cheap. Failure paths need no special handling, because whatever was shown before the await simply stays. The catch blocks keep logging and need only their comment corrected. The other option was to write the coordinates from each catch block and from the null-placemark branch. That means three places to keep in step, and the label would still sit blank for the whole duration of a slow lookup.

The initial clear to an empty string stays. It still matters for the case with neither stored coordinates nor a last known location: the label should then be empty rather than keep text from a previous appearance. Its comment is adjusted, because the empty text no longer lasts through the lookup or after a failure when coordinates exist. The comment saying that no lookup happens without a location stays true. I extend it to say the coordinates are shown before the lookup.

For choosing the name I pull the logic into a small static helper, `PlaceNameFor`. It returns the first non-empty value of `Locality`, `AdminArea` and `CountryName`, and null for a null placemark or when all three are empty. The caller only overwrites the coordinates when the helper returns something non-empty. So an unnamed placemark no longer blanks the row. This keeps locality first and administrative area second, as today; the country is a new last resort before the coordinates.

The coordinate text comes from a second static helper, `FormatCoordinates`. It shows absolute values with four decimals and a hemisphere letter, like "51.5074° N, 0.1278° W". Signed decimals separated by a comma are easy to misread, and hemisphere letters are how people usually read coordinates. The number format uses `CultureInfo.InvariantCulture`. In cultures with a comma decimal separator, "51,5074, -0,1278" would be ambiguous, because the comma between the two values collides with the decimal commas. That needs a `System.Globalization` import. Four decimals is about ten metres, which is plenty for a notification area and short enough for a line item.

I round before choosing the hemisphere. A value such as -0.00001 would otherwise print as "0.0000° S". After `Math.Round` to four places it becomes negative zero, and `-0.0 < 0` is false, so it reads "0.0000° N", consistent with exactly zero. Values stored through the float narrowing in this method round back cleanly. The float closest to 51.5074 is about 51.50740051 as a double, which formats as 51.5074. The float for -0.1278 is about -0.12780000, which rounds to 0.1278 with hemisphere W.

The third concern is ordering between lookups. The method is async void and runs on every appearance. Suppose the user opens the location picker, picks a new spot and returns. The first lookup may still be pending and can finish after the second has written its coordinates. It would then put the old town's name on screen. That existed before, but it gets more visible now that the row is never blank. A plain integer field incremented at the start of each call, with the value captured locally and compared after the await, is enough. If they differ, the older call returns without touching the label. The continuation resumes on the UI context as the existing code already assumes, so no locking is needed. A cancellation token would need more plumbing through the appear and disappear hooks for no real gain here.

Two examples. With stored latitude 51.5074, longitude -0.1278 and no network, the present code ends with "" after logging "Reverse geocoding failed". The new code shows "51.5074° N, 0.1278° W" immediately and keeps it after the same log line. With coordinates over open sea, where the service returns a placemark with empty locality, admin area and country, the present code writes an empty or null text. The new code leaves the coordinates in place. For an ordinary town, both versions end with the locality, such as "London", though the new one briefly shows the coordinates first.

Nothing a caller relies on changes. The constructor, the overrides and the save logic in `OnViewDisappearingShared` are untouched, so opening Settings from the map or the about screen works as before. No stored value changes. The fallback still writes the last known location into the device configuration exactly as now. The coordinates are only displayed, never written anywhere new. The class header comment describes the appearance behaviour, so it is updated to say coordinates appear first and a place name replaces them.

For tests, the two static helpers are the natural targets. `FormatCoordinates` should map (51.5074, -0.1278) to "51.5074° N, 0.1278° W" and (-33.8688, 151.2093) to "33.8688° S, 151.2093° E". It should map (-0.00001, 0) to "0.0000° N, 0.0000° E". Under a culture with a decimal comma, it should still produce periods. `PlaceNameFor` should return null for null and for an all-empty placemark. It should prefer locality over admin area and admin area over country. On a device, toggling airplane mode before opening Settings should show the coordinates in the location row rather than a blank.

@@ -3,12 +3,13 @@
  * inside a vertical scroll view. The views are filled from the device configuration when loaded.
  * Their values are written back while the screen disappears, passed to
  * HTTPClient.UpdateDeviceAsync and recorded in Settings. Tapping the location line item or its
- * label pushes the location picker. Each appearance refreshes the place name shown for the stored
- * coordinates by reverse geocoding, and the tap handlers are attached on appearing and detached
- * once the screen has disappeared.
+ * label pushes the location picker. Each appearance shows the stored coordinates at once and
+ * replaces them with a place name when reverse geocoding finds one, so the line is not left blank
+ * offline; the tap handlers are attached on appearing and detached once the screen has disappeared.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Serilog;
 
 using Android.App;
@@ -35,6 +36,10 @@
 
         private ScrollView scrollView;
 
+        // Incremented for each location lookup so that a lookup finishing after a newer one has
+        // started does not overwrite the newer text.
+        private int locationLookupGeneration;
+
         public SettingsController(Activity activity) : base(activity) { }
 
         public override bool CloseButtonEnabled => true;
@@ -148,14 +153,16 @@
 
         /// <summary>
         /// async void so it can be started from OnViewAppearingShared without awaiting; every
-        /// exception is caught inside, because none could reach a caller.
+        /// exception is caught inside, because none could reach a caller. The coordinates are
+        /// shown straight away and replaced by a place name once reverse geocoding finds one.
         /// </summary>
         async void UpdateLocationText()
         {
+            var generation = ++locationLookupGeneration;
             try
             {
-                // Cleared first so an old place name is not shown while the lookup runs or after
-                // it fails.
+                // Cleared first so an old place name is not shown while the coordinates are worked
+                // out, and so the label stays empty when there is no location at all.
                 notificationsView.locationLineItem.locationLabel.Text = "";
                 double? latitude = DeviceManager.Instance().DeviceConfiguration.NotificationsLatitude;
                 double? longitude = DeviceManager.Instance().DeviceConfiguration.NotificationsLongitude;
@@ -180,26 +187,72 @@
                 // stays empty.
                 if (latitude.HasValue && longitude.HasValue)
                 {
+                    // The coordinates are shown before the lookup, so they stay on screen when the
+                    // device is offline, geocoding is unsupported or no name is found.
+                    notificationsView.locationLineItem.locationLabel.Text = FormatCoordinates(latitude.Value, longitude.Value);
+
                     var placemarks = await Geocoding.GetPlacemarksAsync(latitude.Value, longitude.Value);
-                    var placemark = placemarks?.FirstOrDefault();
-                    if (placemark != null)
+
+                    // A newer lookup has started while this one ran; its text wins.
+                    if (generation != locationLookupGeneration)
+                        return;
+
+                    var placeName = PlaceNameFor(placemarks?.FirstOrDefault());
+                    if (!string.IsNullOrEmpty(placeName))
                     {
-                        // The locality is preferred; when it is null or empty, the administrative
-                        // area is shown instead.
-                        notificationsView.locationLineItem.locationLabel.Text = !string.IsNullOrEmpty(placemark.Locality) ? placemark.Locality : placemark.AdminArea;
+                        notificationsView.locationLineItem.locationLabel.Text = placeName;
                     }
                 }
             }
 
             catch (FeatureNotSupportedException)
             {
-                // Both failures only log, and the label keeps the empty text set at the start.
+                // Both failures only log; the label keeps the coordinates shown before the lookup,
+                // or the empty text set at the start when there was no location.
                 Log.Error("Reverse geocoding Feature not supported on device");
             }
             catch (Exception)
             {
                 Log.Error("Reverse geocoding failed");
             }
+        }
+
+        /// <summary>
+        /// Picks the most specific non-empty name from a placemark: the locality, then the
+        /// administrative area, then the country. Returns null when there is no placemark or
+        /// none of these is set.
+        /// </summary>
+        static string PlaceNameFor(Placemark placemark)
+        {
+            if (placemark == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(placemark.Locality))
+                return placemark.Locality;
+            if (!string.IsNullOrEmpty(placemark.AdminArea))
+                return placemark.AdminArea;
+            if (!string.IsNullOrEmpty(placemark.CountryName))
+                return placemark.CountryName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats coordinates for display, for example "51.5074° N, 0.1278° W". The invariant
+        /// culture keeps the decimal point from clashing with the comma between the two values.
+        /// Values are rounded first so a tiny negative value reads as 0.0000 N or E, not S or W.
+        /// </summary>
+        static string FormatCoordinates(double latitude, double longitude)
+        {
+            var roundedLatitude = Math.Round(latitude, 4);
+            var roundedLongitude = Math.Round(longitude, 4);
+
+            var latitudeText = Math.Abs(roundedLatitude).ToString("0.0000", CultureInfo.InvariantCulture);
+            var longitudeText = Math.Abs(roundedLongitude).ToString("0.0000", CultureInfo.InvariantCulture);
+            var latitudeHemisphere = roundedLatitude < 0 ? "S" : "N";
+            var longitudeHemisphere = roundedLongitude < 0 ? "W" : "E";
+
+            return $"{latitudeText}° {latitudeHemisphere}, {longitudeText}° {longitudeHemisphere}";
         }
 
         public override void OnViewLoadedNative()
